The settings round-trip test only ever stores Beta, the last profile written, as the active one. Something that just returns the last or newest profile would pass it, and Author is never checked after reading back. The tests should show that the profile marked active is the one returned, wherever it sits.

Today `StoreTwoProfiles` builds Alpha and Beta and sets `IsActive = true` inside Beta's initializer. It then adds both to `settings.Profiles` and writes them. The only round-trip test, `L3_SettingsWrittenAndReadBackGiveTheSameActiveProfile`, reads the store back and compares `GetActive()` with Beta. Beta is both the flagged profile and the second one added, so the test cannot tell "returns the flagged profile" apart from "returns the last profile". Alpha's `Author` is written but never compared after the read.

I want the helper to choose which profile is flagged. It gets an optional `activeIndex` that defaults to 1. The flag moves out of Beta's initializer into one assignment, `profiles[activeIndex].IsActive = true`, placed before the profiles are added. Existing callers pass no argument: the L3 test and the main-window test both call `StoreTwoProfiles()`, so Beta stays flagged and they store exactly what they store today. The main-window test does not look at the flag anyway. I prefer this to a second, copied helper, because the two profile definitions stay in one place.

A new test then calls `StoreTwoProfiles(0)`, which flags Alpha, the first profile added. It reads the settings back, asserts there are still 2 profiles, and compares Id, Name, DefinitionPath and Author of `GetActive()` with Alpha. Author is included so its round-trip is covered as well. GeneratePath and CompanyName are left out because Alpha never sets them.

For an example, take a store written with Alpha flagged. A `GetActive` that honours the flag returns Alpha, with Name "Alpha", DefinitionPath "/tmp/defs/alpha" and Author "Ann", and the test passes. One that simply takes the last stored profile would return Beta, with Name "Beta" and DefinitionPath null, and the new test fails. The old test passes in both cases. The new test relies on the same collection fixture and per-test store restore as the others, so it needs no extra cleanup.

@@ -37,7 +37,8 @@
                 File.WriteAllBytes(StoreFile, _saved);
         }
 
-        private static Profile[] StoreTwoProfiles()
+        /// <summary>Stores Alpha and Beta, with the profile at activeIndex marked active (Beta unless told otherwise)</summary>
+        private static Profile[] StoreTwoProfiles(int activeIndex = 1)
         {
             var settings = new RoamableAppConfigAwareSettings();
             // Cleared first, so profiles already loaded do not join the two written here.
@@ -47,9 +48,10 @@
                 new Profile {Id = Guid.NewGuid(), Name = "Alpha", DefinitionPath = "/tmp/defs/alpha", Author = "Ann"},
                 new Profile
                 {
-                    Id = Guid.NewGuid(), Name = "Beta", GeneratePath = "/tmp/gen", CompanyName = "ACME", IsActive = true
+                    Id = Guid.NewGuid(), Name = "Beta", GeneratePath = "/tmp/gen", CompanyName = "ACME"
                 }
             };
+            profiles[activeIndex].IsActive = true;
             foreach (Profile profile in profiles)
                 settings.Profiles.Add(profile.Id, profile);
             settings.WriteSettings();
@@ -67,6 +69,20 @@
             Assert.Equal(2, read.Profiles.Count);
             Assert.Equal(new object[] {beta.Id, beta.Name, beta.DefinitionPath, beta.GeneratePath, beta.CompanyName},
                 new object[] {active.Id, active.Name, active.DefinitionPath, active.GeneratePath, active.CompanyName});
+        }
+
+        [Fact]
+        public void L3_TheProfileMarkedActiveIsReturnedEvenWhenItWasStoredFirst()
+        {
+            // Alpha is flagged and added first, so returning the last stored profile would give Beta.
+            Profile alpha = StoreTwoProfiles(0)[0];
+
+            var read = new RoamableAppConfigAwareSettings();
+            Profile active = read.GetActive();
+
+            Assert.Equal(2, read.Profiles.Count);
+            Assert.Equal(new object[] {alpha.Id, alpha.Name, alpha.DefinitionPath, alpha.Author},
+                new object[] {active.Id, active.Name, active.DefinitionPath, active.Author});
         }
 
         [Fact]
